A routine entry decides whether its training is available only when it is loaded from saved data. If a training becomes available or unavailable during a session, the entry keeps its old answer, so the routine can skip or offer the wrong training until the next load. Let the program bring an entry's availability up to date on request, and let interested screens learn when it changes.

IsAvailable simply returns the _isAvailable field, which starts as true and is set from TrainingStatus.IsTrainingAvailable at the end of Deserialize. I see nothing else around those two places that asks the question again, so the answer is a snapshot from load time. An entry that has not been through Deserialize holds the initial true whatever the training status says. This matters beyond an icon, because IsResolved is built from IsAvailable: an unavailable entry counts as resolved, and Routine picks its next entry as the first one that is not resolved. A stale flag therefore steers which training comes next.

The tempting short fix is to make IsAvailable ask the training status on every read. I decide against it. RoutineListItemUI reads both IsResolved and IsAvailable to draw a row, and with a live getter those could disagree between reads or change under a loop over the list. It would also silently change what a newly built entry reports today, and would fail on an entry whose training data is not set yet. An explicit request keeps the value steady until somebody wants it renewed, so current callers get what they get now.

So I add a public RefreshAvailability that asks the status, compares the answer with the field, and stores it only when it differs. It returns whether anything changed, which lets an owner going through many entries know if its own state needs another look. It also raises OnAvailabilityChanged with the entry, so a row can redraw without polling. Deserialize goes through the same method, which keeps one place for the rule. The comment there stays true: the saved flag is still not read back.

Take an entry loaded while its training is available, with _isAvailable true and _isCompleted false, and let the training then become unavailable. Today IsAvailable stays true and IsResolved stays false, so the entry is still offered. With a refresh, the method returns true, the event fires once, IsAvailable is false and IsResolved is true. A second refresh with the same status returns false and raises nothing. In the other direction, an uncompleted entry goes from resolved back to unresolved, which is right but worth stating in the method's summary. A completed entry stays resolved either way, since _isCompleted alone satisfies IsResolved.

The field has to be set before the event is raised, so that a handler reading IsAvailable sees the new value. Loading an unavailable entry now also passes through the event, but a handler would have to be attached before Deserialize to notice. The refresh needs training data, as the line in Deserialize already does, so it belongs after that is created. It does not save anything itself. A test should pin down both directions, the silent repeat, the completed case, and that loading gives the same availability as before.

@@ -24,6 +24,12 @@
     public bool IsResolved => _isCompleted || !IsAvailable;
     public bool IsCompleted => _isCompleted;
     public bool IsAvailable => _isAvailable;
+
+    /// <summary>
+    /// Raised with this item after its availability has changed. IsAvailable and IsResolved already
+    /// give the new values when handlers run.
+    /// </summary>
+    public event Action<RoutineItem> OnAvailabilityChanged;
 
     private Routine _routine;
 
@@ -88,7 +94,23 @@
 
         // Availability is recomputed from the current training status, so the saved "available"
         // flag is never read back.
-        _isAvailable = TrainingStatus.IsTrainingAvailable(_trainingData.trainingTitle.trainingKey);
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Brings IsAvailable in line with the current training status and returns true if it changed.
+    /// An uncompleted item can become unresolved again this way; a completed one stays resolved.
+    /// Needs the training data to be set, and does not save the routine status.
+    /// </summary>
+    public bool RefreshAvailability()
+    {
+        bool isAvailable = TrainingStatus.IsTrainingAvailable(_trainingData.trainingTitle.trainingKey);
+        if (isAvailable == _isAvailable)
+            return false;
+
+        _isAvailable = isAvailable;
+        OnAvailabilityChanged?.Invoke(this);
+        return true;
     }
     
     private void CreateTrainingData(TrainingKey key, TrainingSource trainingSource)
